While a call is being dragged, the translucent snapshot that follows the cursor looks the same everywhere. It does not show whether the spot under the cursor will take the call. The only hint is the small system cursor, which is easy to miss against a busy operator panel. The snapshot itself should show the difference. Over a target that accepts the call, it should look as it does today. Over a spot that refuses the drop, it should look clearly "not here": fainter, with a visible outline. Operators should be able to tell where a release will land before they let go.

Today `DragSource.OnMove` starts `DragDrop.DoDragDrop` once the pointer passes the system threshold. It hooks a `GiveFeedback` handler for the whole time the drag loop blocks. That handler takes no notice of its event arguments, since both parameters are discards. It only reads the OS cursor and calls `preview.MoveTo`. The snapshot is a `Rectangle` filled with a frozen bitmap. Its `Opacity` is fixed at 0.8 in the adorner's constructor, and nothing changes it afterwards. So the preview carries no information beyond "you are dragging this".

`GiveFeedbackEventArgs` already tells the source what the target under the cursor allows. The drag is started with `DragDropEffects.Move` only. When the cursor is over something that will not take the call, `e.Effects` comes back as `None`. Over a target that accepts it, `e.Effects` comes back as `Move`. Extension cards read the dropped call through `DraggableCall.From(e.Data)` and pass a transfer on. They are probably the targets that answer with `Move`, while panel background and unrelated controls answer with `None`. The information is delivered to the handler on every callback and then thrown away.

So the change has two halves. The feedback handler reports acceptance to the adorner, and the adorner draws two states. I keep both halves small and within what the file already does.

In `onFeedback` I name the second parameter `e`. After the existing `MoveTo`, I call a new `preview.SetAccepted(e.Effects != DragDropEffects.None)`. I compare against `None` rather than testing for `Move`. A target that offers any effect at all is a place where releasing does something, and that is what the operator needs to see. If a drop handler ever narrows effects differently, the preview still reads correctly. The handler still does not set `e.Handled`, so the default system cursors stay as they are. The preview adds to the cursor feedback and does not replace it.

On the adorner side I considered only changing opacity. A drop from 0.8 to something lower is easy to confuse with a light background or a light card. So the refused state also gets a dashed outline: a second `Rectangle` with the same width and height as the snapshot, a red stroke 2 wide and a dash array of 4 and 2. It starts collapsed and is shown only while the drop is refused. The faded opacity is 0.35. The accepted opacity stays 0.8, as today, so a drag over accepting targets looks exactly as it does now. I pull both numbers into named constants so that the constructor and `SetAccepted` share them rather than repeating literals.

I could instead have swapped the fill for a tinted copy of the bitmap. That would mean rendering a second `RenderTargetBitmap` in the constructor for every drag, even when the state never changes. A separate outline shape costs nothing to toggle and leaves the snapshot code untouched. I could also have overlaid the outline by drawing in `OnRender`. But the adorner already manages its content as visual children with explicit measure and arrange. Adding a second child follows that pattern instead of mixing two rendering styles.

That means the visual-child plumbing has to grow. `VisualChildrenCount` goes from 1 to 2. `GetVisualChild` becomes a switch: index 0 is the snapshot, index 1 is the outline, and anything else throws `ArgumentOutOfRangeException`, as the contract for this override expects. The order matters, because the later child draws on top, so the outline sits over the image. Both children are registered with `AddVisualChild` in that order. The comment that called the rectangle "the adorner's single visual child" becomes false, and I rewrite it to describe both children and their stacking.

`MeasureOverride` measures the outline at its own fixed size, just as it already does for the image. It still returns the whole constraint, so the adorner keeps covering the root. `ArrangeOverride` currently builds the rectangle inline for the image. I compute it once as `bounds` from `_position`, `_grab` and the image size, and arrange both children into it. The outline then always tracks the snapshot, including the grab offset. With a grab at (20,10) and the cursor at (300,200), both sit with their top-left at (280,190), as the existing comment on `_grab` describes.

`SetAccepted` runs on every feedback callback, which fires continuously during the drag. So it returns at once when the state has not changed. `_accepted` starts as `true`, matching the constructor's initial 0.8 opacity and collapsed outline. A drag that never leaves accepting targets never touches the visual state at all. When the state does flip, the method sets the image opacity and the outline visibility. It then calls `InvalidateMeasure`. The outline was measured while collapsed, and I do not want the first refused frame to depend on the layout system noticing the visibility change through some other route.

Some edge cases. When the element has no laid-out width, no preview is created. The feedback handler already checks `preview is not null` before doing anything, so `SetAccepted` is never called on a missing preview and the drag runs as before. The first callback typically fires with the cursor still over the source element. A parked-call card is probably not a drop target, so its first frame may show the refused state right away. That is accurate, because releasing there does nothing. An extension card is itself a drop target, so it probably starts in the accepted state. The `finally` block still removes the adorner from the layer, and with it both children, whatever state it ended in.

Two examples. First, the cursor moves over empty panel background, where the target reports `DragDropEffects.None`. Today the snapshot stays at 0.8 opacity with no outline, identical to any other position. With the change, `SetAccepted(false)` fades it to 0.35 and shows the dashed red outline around its bounds. Second, the cursor moves onto an extension card whose handler allows the move, so `e.Effects` is `Move`. Today and after the change, the snapshot is at 0.8 with no outline. After the change it gets there through `SetAccepted(true)`, restoring the accepted look if it was faded a moment earlier.

Nothing visible to callers changes. `DraggableCall`, its JSON format and `DragSource`'s constructor and `Dragged` property stay as they are. The parked-call card and the extension card build their drag sources exactly as now. The header comment at the top of the file describes the feedback loop, so I extend it by a sentence to mention that the snapshot now reflects whether the drop is accepted.

For a test, I would construct the adorner over a small element in a window and call `SetAccepted(false)`. Then I would check that child 0 has opacity 0.35 and child 1 is visible. Calling `SetAccepted(true)` should bring them back to 0.8 and collapsed. Repeating the same state should change nothing. Another check is that `GetVisualChild(2)` throws. After a `MoveTo` and a layout pass, both children should be arranged to the same rect, offset by the grab point from the cursor position. The feedback wiring itself is best covered by a manual drag from a parked-call card across the panel background and onto an extension card, watching the preview switch states.

@@ -4,7 +4,8 @@
  * under its own data format and reads itself back on the drop side. DragSource watches the
  * element's preview mouse events and starts the drag once movement passes the system threshold.
  * While DoDragDrop blocks, each GiveFeedback callback moves a DragPreviewAdorner to the current
- * cursor position.
+ * cursor position and tells it whether the element under the cursor accepts the drop; over a
+ * spot that refuses it, the snapshot fades and gains a dashed outline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,11 +111,15 @@
             }
 
             // The drag loop takes over the mouse, so the cursor is read from the OS on each
-            // feedback callback.
-            GiveFeedbackEventHandler onFeedback = (_, _) =>
+            // feedback callback. The callback also carries the effect the current target allows:
+            // None means nothing under the cursor takes the call, and the preview shows that.
+            GiveFeedbackEventHandler onFeedback = (_, e) =>
             {
                 if (preview is not null && root is not null)
+                {
                     preview.MoveTo(CursorIn(root));
+                    preview.SetAccepted(e.Effects != DragDropEffects.None);
+                }
             };
             _element.GiveFeedback += onFeedback;
             try
@@ -151,9 +156,17 @@
     /// </summary>
     internal sealed class DragPreviewAdorner : Adorner
     {
+        /// <summary>The opacity of the snapshot while the cursor is over a target that takes the call.</summary>
+        private const double AcceptedOpacity = 0.8;
+        /// <summary>The opacity of the snapshot while nothing under the cursor takes the call.</summary>
+        private const double RefusedOpacity = 0.35;
+
         private readonly Rectangle _image;
+        /// <summary>A dashed outline over the snapshot, shown only while the drop is refused.</summary>
+        private readonly Rectangle _refusedFrame;
         private readonly Point _grab;
         private Point _position;
+        private bool _accepted = true;
 
         public DragPreviewAdorner(UIElement root, FrameworkElement source, Point grab)
             : base(root)
@@ -189,12 +202,25 @@
                 Width = width,
                 Height = height,
                 Fill = new ImageBrush(bitmap),
-                Opacity = 0.8,
+                Opacity = AcceptedOpacity,
                 IsHitTestVisible = false,
             };
-            // Together with the two overrides below, this makes the rectangle the adorner's single
-            // visual child.
+            var stroke = new SolidColorBrush(Color.FromRgb(0xC6, 0x28, 0x28));
+            stroke.Freeze();
+            _refusedFrame = new Rectangle
+            {
+                Width = width,
+                Height = height,
+                Stroke = stroke,
+                StrokeThickness = 2,
+                StrokeDashArray = new DoubleCollection { 4, 2 },
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false,
+            };
+            // Together with the two overrides below, this makes the snapshot and the outline the
+            // adorner's visual children, with the outline drawn on top.
             AddVisualChild(_image);
+            AddVisualChild(_refusedFrame);
         }
 
         public void MoveTo(Point position)
@@ -203,12 +229,32 @@
             InvalidateArrange();
         }
 
-        protected override int VisualChildrenCount => 1;
-        protected override Visual GetVisualChild(int index) => _image;
+        /// <summary>
+        /// Shows whether the element under the cursor takes the drop. Called on every feedback
+        /// callback, so an unchanged state returns at once.
+        /// </summary>
+        public void SetAccepted(bool accepted)
+        {
+            if (accepted == _accepted)
+                return;
+            _accepted = accepted;
+            _image.Opacity = accepted ? AcceptedOpacity : RefusedOpacity;
+            _refusedFrame.Visibility = accepted ? Visibility.Collapsed : Visibility.Visible;
+            InvalidateMeasure();
+        }
+
+        protected override int VisualChildrenCount => 2;
+        protected override Visual GetVisualChild(int index) => index switch
+        {
+            0 => _image,
+            1 => _refusedFrame,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
 
         protected override Size MeasureOverride(Size constraint)
         {
             _image.Measure(new Size(_image.Width, _image.Height));
+            _refusedFrame.Measure(new Size(_refusedFrame.Width, _refusedFrame.Height));
             // Returning the whole constraint lets the adorner cover the root, so ArrangeOverride
             // can place the image anywhere.
             return constraint;
@@ -216,9 +262,12 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _image.Arrange(new Rect(
+            // The outline shares the snapshot's bounds, so both move together.
+            var bounds = new Rect(
                 _position.X - _grab.X, _position.Y - _grab.Y,
-                _image.Width, _image.Height));
+                _image.Width, _image.Height);
+            _image.Arrange(bounds);
+            _refusedFrame.Arrange(bounds);
             return finalSize;
         }
     }
